The lobby strip of game icons should follow the player's game list exactly. Today a new list is ignored whenever it has as many games as the strip has icons, so swapping one game for another leaves the old icon in place. Icons also stand in whatever order their loads finish, not in list order.

Please make the strip refresh when the games or their order change, and show icons in list order. An unchanged, fully shown list must still cause no reload. If a refresh starts while icons are loading, late icons from the earlier one must not appear, and load-end must be reported only for the newest.

Init decides whether to refresh by comparing two numbers: the length of Player.Instance.m_GameList and the child count of m_GameListParent. If they match, it returns. That is cheap, and right when nothing has changed, but equal length is not equal content. A player who loses one game and gains another keeps a list of the same size, and the strip goes on offering the game that is gone while hiding the new one.

The second gap is order. Each icon is parented to the strip in its load callback, and SetParent puts it after whatever is already there. The position of an icon therefore depends on when its prefab arrives. If the loader finishes requests out of turn, which is probably possible since it works through a callback, the lobby can look different from one start to the next although the list is the same.

Take a strip built for kinds 7, 9 and 12, and a new list of 7, 9 and 15. The present guard compares 3 with 3 and returns, so 12 stays on screen. With the new check, the lengths agree and so do the first two ids, but the third comparison finds 15 against 12 and the strip is rebuilt. A list of 9, 7 and 12 fails at the first id and also rebuilds, which is what I want, because order now carries meaning.

To compare content I need to know what the strip was built for. Reading ids back from the icons is tempting, but icons that are still loading or have failed have no entry there. I prefer to record the ids from the list when a build starts, in m_BuiltKindIds, and compare against that. The same record then tells each icon where it belongs, so one piece of state serves both needs.

I keep the child count comparison beside the new one instead of replacing it. If an icon fails to load, the strip has fewer children than the list has games, and the present guard lets the next Init try again. Comparing only the recorded ids would lose that retry, since the ids would match although an icon is missing. The cost is that a list containing a kind without a prefab config still rebuilds on every call, exactly as it does now.

Letting an equal-length list through exposes a trap in Update_FreshLayoutCheck. It finishes when the child count equals the expected number, and StartCoroutine runs its first pass immediately. The strip is cleared before this, but if the clearing uses Unity's deferred Destroy, which I think likely, the old children still count until the end of the frame. Three old icons and three expected ones would then match at once, and load-end would be reported before any new icon existed. The old guard happened to rule that case out.

So the coroutine has to count icons that belong to the current build, not children. I add _nLoadedIconCount, set to zero when a build starts and raised right after an icon is parented. In the 7, 9, 15 example the first pass compares 0 with 3 and waits, whatever the old icons are doing. Skipped kinds and failed loads keep lowering the expected number as before, so a build with one failure finishes at 2 and 2.

The final layout reset still measures the strip by its children, and I checked that this stays sound. The first pass always happens before any load is requested, and the list is not empty, so it can never succeed on that pass. The earliest successful check is a frame later, when deferred removals have taken effect. A resize during loading may briefly include an old icon, but the last one sets the proper width.

Refreshing more often also makes overlapping builds more likely. A late callback from an earlier build would today put its icon into the new strip, or lower the new build's expected count on failure. I give every build a number, captured by its callbacks. A callback with an old number destroys its item, if it has one, and returns before touching any counter. Destroying it is safe to my mind because the callback already parents and configures that object as an instance of its own.

The coroutine gets the same number and ends quietly when it is out of date. Without that, two coroutines could watch the same counters, and the first to finish would reset the expected number to 0 and leave the other waiting against it. With it, only the newest build reaches _actionItemsLoadEnd. I compare numbers rather than stop the coroutine through a handle, because the callbacks need the number anyway.

For placement, the icon goes in front of the first child whose kind stands later in the recorded list, and otherwise stays last. Suppose the loads for 7, 9 and 15 finish as 15, 7, 9. Today the strip reads 15, 7, 9. With the new rule 7 goes in front of 15, then 9 finds 15 as the first later kind and lands between them, giving 7, 9, 15. Using the list position directly as the sibling index would not work, since earlier icons may still be missing.

Old icons awaiting removal can be in the strip while this happens, so the rule must survive them. It does: every icon placed this way stands before all children of a later kind, old ones included, so a new icon inserted before the first later child always follows the earlier ones. A child without a BaseValue is passed over. Should a kind appear twice in the list, both icons share the first position and simply sit together, which is harmless.

For callers, the signature of Init stays, and so do its callbacks. GameMainWindowModule passes AfterItemsLoaded and sets the group's alpha to 1 somewhere; probably the one does the other, and that should be confirmed, because a swap now goes through a full rebuild and depends on it. Rebuilt icons start with a blank online count until UpdateLineNum is next called, as on any rebuild. The header comment and the remark at the guard describe the old rule, so both need new wording.

A test should drive Init with a loader whose completions it controls. It should pin down that an identical, fully shown list requests nothing, that a swap or reorder of equal length rebuilds, and that completions in reverse still give list order. It should also start a second build with loads pending and check that late successes and late failures from the first change neither the strip nor the count, and that load-end fires once, after the last expected icon of the second.

@@ -2,8 +2,10 @@
  * Builds the lobby strip of game icons from the player's game list, resizes the strip, and opens a
  * game's hall when an icon is clicked. Init clears the strip, then loads one icon prefab per game
  * kind that has a GameHallPrefabConfig entry. The Update_FreshLayoutCheck coroutine waits until
- * the strip holds as many children as _nTriggerFreshLayoutRectCount, which Init sets and lowers
- * for each item that cannot be shown. Clicking an icon loads the hall prefab for that scene once
+ * the current build has placed as many icons as _nTriggerFreshLayoutRectCount, which Init sets and
+ * lowers for each item that cannot be shown. Icons stand in the order of the game list, whatever
+ * order their loads finish in, and a list with other kinds or another order rebuilds the strip.
+ * Clicking an icon loads the hall prefab for that scene once
  * and caches it in m_HallList, downloads room-button data if none is held yet, and then either
  * enters the mode at once or leaves it to run after the room list arrives.
  */
@@ -46,6 +48,20 @@
     /// lowers it for each skipped or failed item, and the coroutine sets it back to 0.
     /// </summary>
     private int _nTriggerFreshLayoutRectCount = 0;
+    /// <summary>
+    /// Number of icons the current build has placed in the strip. Children are not counted for
+    /// this, because icons of an earlier build may still be waiting for their removal.
+    /// </summary>
+    private int _nLoadedIconCount = 0;
+    /// <summary>
+    /// Number of the newest build; load callbacks and coroutines of older builds compare their own
+    /// number with it and give up.
+    /// </summary>
+    private int _nBuildIndex = 0;
+    /// <summary>
+    /// Kind ids the strip was last built for, in the order of the game list.
+    /// </summary>
+    private List<int> m_BuiltKindIds = new List<int>();
 
     //重置布局
     public void GameListLayoutReset()
@@ -83,14 +99,55 @@
         rectTransform.sizeDelta = new Vector2(listTotalWidth, rectTransform.rect.height);
     }
 
-    IEnumerator Update_FreshLayoutCheck()
+    //当前图标是否与游戏列表一致
+    private bool IsGameListShown()
+    {
+        // A missing icon, for example after a failed load, makes the counts differ and so allows
+        // another try.
+        if (Player.Instance.m_GameList.Count != m_GameListParent.childCount) { return false; }
+        if (Player.Instance.m_GameList.Count != m_BuiltKindIds.Count) { return false; }
+
+        int nIndex = 0;
+        foreach (tagGameKind gameKind in Player.Instance.m_GameList)
+        {
+            if (gameKind.wKindID != m_BuiltKindIds[nIndex]) { return false; }
+            nIndex++;
+        }
+        return true;
+    }
+
+    //按游戏列表的顺序放置图标
+    private void PlaceIconByListOrder(Transform icon, int nKindID)
+    {
+        int nSlot = m_BuiltKindIds.IndexOf(nKindID);
+        for (int i = 0; i < m_GameListParent.childCount; i++)
+        {
+            Transform child = m_GameListParent.GetChild(i);
+            if (child == icon) { continue; }
+            BaseValue bv = child.GetComponent<BaseValue>();
+            if (bv == null) { continue; }
+
+            // The icon goes in front of the first one that stands later in the list; if there is
+            // none, it stays last.
+            if (m_BuiltKindIds.IndexOf(bv.BaseInt) > nSlot)
+            {
+                icon.SetSiblingIndex(i);
+                return;
+            }
+        }
+    }
+
+    IEnumerator Update_FreshLayoutCheck(int nBuild)
     {
         while (true)
         {
-            // Checked once per frame. When every expected icon has been parented, or the target
+            // A newer build has its own coroutine, so this one ends without any callback.
+            if (nBuild != _nBuildIndex) { yield break; }
+
+            // Checked once per frame. When every expected icon has been placed, or the target
             // has dropped to the current count because of skips, the layout is reset one last time
             // and the load-end callback runs once.
-            if (m_GameListParent.childCount == _nTriggerFreshLayoutRectCount)
+            if (_nLoadedIconCount == _nTriggerFreshLayoutRectCount)
             {
                 GameListLayoutReset();
                 _nTriggerFreshLayoutRectCount = 0;
@@ -110,11 +167,10 @@
      */
     public void Init(GameMainWindowModule mainModule, Hall_Base.ClickBtnEvent actionClickRoom, Hall_Base.ClickBtnEvent actionClickReturn, Action actionGoToMode, Action actionItemsLoadedEnd)
     {
-        // Returns when the list is empty, and also when it has the same length as the current
-        // strip. Only the count is compared, so a different list of equal length is not rebuilt,
-        // and the callbacks stored by the earlier call stay in place.
+        // Returns when the list is empty, and also when the strip already shows the same kinds in
+        // the same order; the callbacks stored by the earlier call then stay in place.
         if (Player.Instance.m_GameList == null || Player.Instance.m_GameList.Count == 0) { return; }
-        if (Player.Instance.m_GameList.Count == m_GameListParent.childCount) { return; } // 游戏列表未发生改变则不需要刷新
+        if (IsGameListShown()) { return; } // 游戏列表未发生改变则不需要刷新
 
         this._mainModule = mainModule;
         this._actionClickRoom = actionClickRoom;
@@ -130,7 +186,18 @@
         // The wait target is set and the coroutine started before any load is requested, so the
         // decrements below always apply to the live counter.
         _nTriggerFreshLayoutRectCount = Player.Instance.m_GameList.Count;
-        StartCoroutine(Update_FreshLayoutCheck());
+        _nLoadedIconCount = 0;
+        _nBuildIndex++;
+        int nBuild = _nBuildIndex;
+        StartCoroutine(Update_FreshLayoutCheck(nBuild));
+
+        // The ids are recorded before any load is requested, since each icon finds its place by
+        // them.
+        m_BuiltKindIds.Clear();
+        foreach (tagGameKind gameKind in Player.Instance.m_GameList)
+        {
+            m_BuiltKindIds.Add(gameKind.wKindID);
+        }
 
         foreach (tagGameKind gameKind in Player.Instance.m_GameList)
         {
@@ -149,6 +216,14 @@
             // rather than the loop variable.
             Loader.Instance.LoadPrefab(prefabConfig.moduleName, prefabConfig.prefabICONName, (item, param) =>
             {
+                if (nBuild != _nBuildIndex)
+                {
+                    // The strip has been rebuilt since this load was requested, so its icon is
+                    // dropped and the counters of the newer build are left alone.
+                    if (item != null) { GameObject.Destroy(item); }
+                    return;
+                }
+
                 if (item == null)
                 {
                     // A failed load also lowers the expected count, so the coroutine is not left
@@ -160,6 +235,8 @@
                 short wKindID = (short)param;
 
                 item.transform.SetParent(m_GameListParent, false);
+                _nLoadedIconCount++;
+                PlaceIconByListOrder(item.transform, wKindID);
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
                 Button btn = item.GetComponent<Button>();
